A rollup article's date can only be formatted with the current thread culture. Code that renders for a site or user language different from the thread's, such as feeds or e-mails, cannot get the date in that culture. Callers need a way to name the culture, while Date keeps behaving as it does today.

Today Date calls RollupDate.Value.ToShortDateString() and returns "N/A" when RollupDate is null. ToShortDateString always uses the short date pattern of the current thread culture. So anything that renders text for a culture other than the one running the request gets dates in the wrong order and with the wrong separators. Examples are a feed built for a site's locale or a notification written in a recipient's language. The only workaround is to switch the thread culture around the call, which is clumsy and easy to get wrong.

I want to add a public method that takes an IFormatProvider and formats RollupDate with the "d" standard format for that provider. Date then delegates to it with CultureInfo.CurrentCulture. "d" is the same short date pattern that ToShortDateString uses, so Date's output does not change. A method fits better than another property because it has to take the culture as an argument. I considered a settable culture field on the entity. I am rejecting it because it would be unmapped state on a LINQ to SharePoint entity, and it would leak between uses of the same item.

The null handling moves into the new method unchanged: a null RollupDate still gives the literal "N/A", whatever the provider. A null provider passed to DateTime.ToString falls back to the current culture, so GetDate(null) behaves like Date. The doc comment on RollupDate says a missing date shows as "N/A" in Date, and I will update it to mention the new method. Date's summary gains a pointer to it. The comment inside Date's getter about having no setter and being recomputed on every read stays true.

Take a RollupDate of 5 March 2014 at 14:30. With an en-US thread, Date gives "3/5/2014" both now and afterwards, and GetDate with the de-DE culture gives "05.03.2014" no matter what the thread culture is. With RollupDate null, both Date and GetDate return "N/A". A test should pin down these cases: an explicit culture, equality between Date and GetDate under the current culture, and the null case.

@@ -61,7 +61,7 @@
 		}
 		
 		/// <summary>
-		/// Nullable; a missing date shows as "N/A" in Date.
+		/// Nullable; a missing date shows as "N/A" in Date and GetDate.
 		/// </summary>
 		[Microsoft.SharePoint.Linq.ColumnAttribute(Name="RollupDate", Storage="_rollupDate", FieldType="DateTime")]
 		public System.Nullable<System.DateTime> RollupDate {
@@ -324,7 +324,7 @@
 		/// <summary>
 		/// Formats RollupDate with the current thread culture's short date pattern, so the same
 		/// value prints differently under other cultures. Null gives "N/A". The time part is
-		/// dropped.
+		/// dropped. Use GetDate to format for a specific culture instead.
 		/// </summary>
 		public string Date
 		{
@@ -335,9 +335,20 @@
 				// Example: for a value whose time is 14:30, en-US prints the month/day/year short
 				// form and de-DE prints the day.month.year form, and neither shows the time. The
 				// "N/A" text is a fixed literal and is not localized with the date.
-				if (RollupDate != null) return RollupDate.Value.ToShortDateString();
-				else return "N/A";
-			}
+				return GetDate(System.Globalization.CultureInfo.CurrentCulture);
+			}
+		}
+		
+		/// <summary>
+		/// Formats RollupDate with the short date pattern of the given format provider, so callers
+		/// can render the date for a culture other than the current thread's. A null provider
+		/// falls back to the current culture. Null dates give "N/A" and the time part is dropped,
+		/// as in Date.
+		/// </summary>
+		public string GetDate(System.IFormatProvider provider)
+		{
+			if (RollupDate != null) return RollupDate.Value.ToString("d", provider);
+			else return "N/A";
 		}
 	}
 }
